When symmetric spacing is on, the bar layout is often not symmetric. The left end gets its start bar and a shortened first step, but if the distance left at the far end is within the maximum remainder, no bar is drawn there and the two ends differ. With symmetry on, stirrups in the front and top views handled here should mirror at both ends, and so should base bars of the types that already get a far-end bar. All should follow one consistent spacing rule, and a required far-end bar must never be lost. Layouts without symmetry should keep their present positions.

The spacing rule decides where every stirrup and base bar stands along the unit. It starts at the start position, walks by the pitch, and when the next pitch would pass the far limit it may jump to that limit for a closing bar. With m_IsSymmetry on, the first step is not a full pitch but half the leftover plus half a pitch. The idea is clearly that the same shortened step shows up again at the other end.

The trouble is the condition for the closing bar. It asks only whether the distance from the last bar to the end of the unit is greater than the maximum remainder, and it never looks at m_IsSymmetry. So the near end is shaped for symmetry while the far end is still governed by a rule meant for plain pitch spacing. Whenever the mirrored step plus the start distance is no longer than the maximum remainder, the far bar is simply left out.

A length of 2820 with start 30, pitch 250 and maximum remainder 200 shows it. The inner span is 2760 and the leftover is 10, so the first step is 5 + 125 = 130. The bars stand at 30, 160, 410 and so on up to 2660. The next pitch would give 2910, past 2790, but 2820 - 2660 is 160, which is not above 200. The layout ends there: 30 and 130 on the left, a bare 160 on the right. Under the new rule a bar is added at 2790, and the intervals read 30, 130, ten times 250, 130, 30, which is the same from either end.

A length of 3000 with the same settings already works. The leftover is 190, the first step is 220, the bars run 30, 250, 500 up to 2750, and the remaining 250 exceeds 200, so the bar at 2970 is placed. The new rule gives exactly the same list. With these settings the far bar goes missing for any leftover above 0 and up to 90, so this is no rare corner.

The same rule is written out six times: stirrups and base bars in the placed front view, again in the front view that takes a length, and again in the top view. I could add a symmetry term to each of the six conditions, but they must agree exactly or a base bar drifts away from its stirrup, or the plan stops matching the elevation. A correction that has to be made six times alike is the strongest argument for having the rule once. I therefore compute the positions in one private method, GetSpacedBarPositions, and let each place walk the resulting list and only draw.

The method takes length, start, pitch and maximum remainder as arguments and does not read the fields, because DrawFrontView(float) works with its own constants p, h and r while the other two methods use m_StartPosition, m_Pitch and m_MaxRemain. Symmetry is read from the instance in all six places today, and the base bar type in the three that place base bars, so those stay as field reads.

Base bars need two extras. They are shifted by the sum of the two radii when stirrups exist, and every comparison subtracts that shift again. I pass the shift in and keep the arithmetic in the same order, so the ordinary positions come out with the same float values as now. They also get a closing bar only when the second character of m_BaseBarType is 'A'. That looks like a deliberate property of the type, so I keep it even under symmetry: a base bar of another type still stops at its last step.

The condition for the closing bar becomes: the next pitch overshoots, and either the remainder is too long as before, or symmetry is on and the last bar does not already stand at the far limit. That last part matters. When the leftover is zero, full pitches land on the limit by themselves. For length 3060 the inner span is 3000, the steps are all 250 and the last bar is at 3030. Without the check, symmetry would place a second bar on top of it and put a zero interval into the dimension chain.

That check needs some tolerance, because the walk adds up floats and may arrive a hair short of the limit. I use 0.5. Under symmetry the last gap is otherwise half a pitch or more on any unit long enough for a second step, so nothing real falls under that value at ordinary pitches. A unit whose inner span is shorter than one pitch never takes the shortened step, and there the check simply says that a start bar and an end bar are both wanted. Length 200, for instance, gets 30 today and 30 and 170 afterwards.

The first step can be stated more simply while I move it. The present line adds half a pitch if the halved leftover is above the maximum remainder or below half a pitch. A remainder of a division by the pitch is always smaller than the pitch, so its half is always below half a pitch, and the first test never decides anything. Leftover plus pitch, divided by two, is the same number, with a full pitch when the leftover is zero.

There is one further difference. Today, after jumping to the far limit, the loop tests its condition again before drawing. For base bars that test adds the shift and takes it away again, and rounding could in principle push the value just over the limit and lose the bar. The new method puts the closing position straight into the list, so a bar that the rule asks for is always there.

Errors should look the same to callers. The drawing methods wrap any exception and append their own name to the message. I give the new method no wrapper, so a failure inside it still carries only the drawing method's name. Reading the second character of a too short m_BaseBarType still throws as it does now, and is still reached only when a closing bar is under consideration. With symmetry on that now includes short remainders, but a type that has base bars at all probably has both characters.

UnifiedUnit calls both DrawFrontView(dx) and DrawTopView(dx), and the top view that takes a length is defined in another part of the class. It probably walks the pitch on its own, so for symmetric units it still has to be checked whether it leaves out the far bar. If it does, it can call the same method, since that is a member of the same partial class. Any count of stirrups for quantities should be checked in the same way.

A test should pin the positions rather than the drawn lines: 2820 with symmetry ends in 2660 and 2790, 3000 with symmetry ends in 2750 and 2970, and 3060 with symmetry has 3030 exactly once. Without symmetry, 3000 must still end in 2780 and 2970, and 2900 must still stop at 2780, because 120 is within the remainder. For base bars, the same lengths with a shift should give the same list moved by that shift for a type with 'A', and no closing bar for any other type.

@@ -2,8 +2,9 @@
  * Draws a bar unit's front view and top view into m_Drawing as lines, circles and dimensions. The
  * main bars in m_Dp.Points become thin rectangles, at their section height in the front view or at
  * their section X in the top view. Stirrups and base bars are stepped along the length by the same
- * spacing loop: start offset, pitch, a snap to the far end when the leftover would exceed the
- * maximum remainder, and an optional symmetric first step. The placed overloads take these
+ * spacing rule, GetSpacedBarPositions: start offset, pitch, a snap to the far end when the
+ * leftover would exceed the maximum remainder, and an optional symmetric layout that repeats its
+ * first step at the far end. The placed overloads take these
  * settings from fields, while DrawFrontView(float) uses fixed constants and letter labels. The
  * arrays from GetStirrupInfo and GetBaseBarInfo are read as radius, top height, bottom height,
  * then cross-section positions from index 3 on.
@@ -189,22 +190,13 @@
                     float t = stirrupInfo[1];       // 上線の高さ
                     float b = stirrupInfo[2];       // 下線の高さ
 
-                    // Stirrups start m_StartPosition in from the left end. The loop below walks x
-                    // toward m_Length - m_StartPosition.
-                    float x = m_StartPosition;      // x:距離　距離に従いスターラップを作図する
-                    bool isEnd = false;             // 終端フラグ
-                    int co = 0;
-
-                    // Worked example, without symmetry: m_Length 3000, m_StartPosition 30, m_Pitch
-                    // 250, m_MaxRemain 200. x runs 30, 280, … 2780. At 2780 the next step would
-                    // reach 3030, past 2970, and 3000-2780=220>200, so x snaps to 2970, that
-                    // stirrup is drawn, and the loop breaks.
-                    while (x <= m_Length - m_StartPosition)
-                    {
-                        co++;
+                    // Stirrups start m_StartPosition in from the left end and run toward
+                    // m_Length - m_StartPosition. x is the distance from the left end.
+                    foreach (float x in GetSpacedBarPositions(m_Length, m_StartPosition, m_Pitch, m_MaxRemain, 0, false))
+                    {
                         // A stirrup is drawn only when x lies inside a segment shrunk by
-                        // m_StartPosition at both ends. Positions in vent-hole gaps are skipped
-                        // but still advance x. If no segment matches, nothing is drawn or recorded
+                        // m_StartPosition at both ends. Positions in vent-hole gaps are
+                        // skipped. If no segment matches, nothing is drawn or recorded
                         // for that x.
                         LineObject line = lines.Find(l => l.Left.X + m_StartPosition <= x && x <= l.Right.X - m_StartPosition);
                         if (line != null)
@@ -232,29 +224,6 @@
                             m_Drawing.AddLine(layer, valType, color, spt, ept);
 
                         }
-
-                        // isEnd is set only by the snap branch. The snapped end position is drawn
-                        // on the next pass, and then the loop stops here.
-                        if (isEnd) { break; }
-                        // Snap to the far end only if the next pitch would overshoot and the
-                        // uncovered remainder is larger than m_MaxRemain. Otherwise x just steps
-                        // on, and the loop ends by its own condition. For example, with m_Length
-                        // 2900 the last stirrup stays at 2780, because the remainder of 120 is at
-                        // most 200.
-                        if (x + m_Pitch > m_Length - m_StartPosition && m_Length - x > m_MaxRemain)
-                        {
-                            isEnd = true; x = m_Length - m_StartPosition;
-                        }
-                        else
-                        {
-                            // On the first step only, symmetric mode uses half the leftover of the
-                            // inner length divided by the pitch. For example, (3000-60)%250=190
-                            // gives 95. Since 95 is less than 125, half a pitch is added to make
-                            // 220, so x goes from 30 to 250. A zero leftover steps a full pitch.
-                            // Later steps always use m_Pitch.
-                            if (m_IsSymmetry && co == 1) { float p = (m_Length - 2 * m_StartPosition) % m_Pitch / 2; if (p == 0) p = m_Pitch; else if (p > m_MaxRemain || p < m_Pitch / 2) p += m_Pitch / 2; x += p; }
-                            else { x += m_Pitch; }
-                        }                         // 成り行きで入る
                     }
                     // スターラップに描かれている寸法値を収集する　近い値があれば加えない
                     if (lines.Count > 1)
@@ -367,21 +336,15 @@
                     float t = baseBarInfo[1];       // 上線の高さ
                     float b = baseBarInfo[2];       // 下線の高さ
 
-                    float x = m_StartPosition;      // x:距離　距離に従いベース筋を作図する
-                    bool isEnd = false;             // 終端フラグ
-                    int co = 0;
-
                     // When stirrups exist, base bars are shifted right by both radii so each
-                    // circle sits just beside its stirrup. All end and step tests subtract this
-                    // offset, so the spacing matches the stirrup loop.
+                    // circle sits just beside its stirrup. The spacing itself ignores this
+                    // offset, so it matches the stirrups.
                     float xOffset = 0;
                     if (stirrupInfo[0] != 0) xOffset = stirrupInfo[0] + baseBarInfo[0];
-                    x += xOffset;
-                    // Unlike the stirrup loop, vent-hole segments are not checked here, so
+                    // Unlike the stirrups, vent-hole segments are not checked here, so
                     // base-bar circles are drawn across the whole length.
-                    while (x - xOffset <= m_Length - m_StartPosition)
-                    {
-                        co++;
+                    foreach (float x in GetSpacedBarPositions(m_Length, m_StartPosition, m_Pitch, m_MaxRemain, xOffset, true))
+                    {
                         // Every position from index 3 on gets one circle of radius r at the same
                         // x. Each step therefore draws one column of base-bar circles.
                         for (int i = 3; i < baseBarInfo.Length; i++)
@@ -389,24 +352,6 @@
                             PointF cpt = new PointF(basePoint.X + x, basePoint.Y + baseBarInfo[i]);
                             m_Drawing.AddCircle(layer, valType, color, cpt, r);
                         }
-
-                        if (isEnd) { break; }
-                        // The snap to the far end also requires the second character of
-                        // m_BaseBarType to be 'A'. For any other type the circles stop at the last
-                        // full pitch. A value shorter than two characters throws, and the catch
-                        // below wraps the error.
-                        if (x - xOffset + m_Pitch > m_Length - m_StartPosition && m_Length - x + xOffset > m_MaxRemain && m_BaseBarType[1] == 'A')
-                        {
-                            isEnd = true;
-                            x = m_Length - m_StartPosition + xOffset;
-                        }
-                        else
-                        {
-                            // This is the same symmetric first-step rule as the stirrup loop, so
-                            // base bars and stirrups stay aligned step for step.
-                            if (m_IsSymmetry && co == 1) { float p = (m_Length - 2 * m_StartPosition) % m_Pitch / 2; if (p == 0) p = m_Pitch; else if (p > m_MaxRemain || p < m_Pitch / 2) p += m_Pitch / 2; x += p; }
-                            else { x += m_Pitch; }
-                        }                         // 成り行きで入る
                     }
                 }
             }
@@ -506,16 +451,11 @@
                     float ct = stirrupInfo[1];       // 上線の高さ
                     float cb = stirrupInfo[2];       // 下線の高さ
 
-                    // Example with length 3000: x runs 30, 280, … 2780. Then 2780+250 exceeds
-                    // 2970, and 3000-2780=220>200, so a last stirrup is snapped to 2970.
-                    float x = p;                    // x:距離　距離に従いスターラップを作図する
-                    bool isEnd = false;             // 終端フラグ
-                    int co = 0;
-
+                    // This is the same spacing rule as in the placed overload, using the constants
+                    // p, h and r.
                     // No segment lookup is done here, so every computed position gets a stirrup.
-                    while (x <= length - p)
-                    {
-                        co++;
+                    foreach (float x in GetSpacedBarPositions(length, p, h, r, 0, false))
+                    {
                         {
                             // スターラップを描画する寸法値リストに追加する
                             stirrupSizes.Add(x);
@@ -536,21 +476,6 @@
                             ept = new PointF(basePoint.X + x + cr, basePoint.Y + cb);
                             m_Drawing.AddLine(layer, valType, color, spt, ept);
                         }
-                        if (isEnd) { break; }
-                        // This is the same end rule as the placed overload, using the constants p,
-                        // h and r.
-                        if (x + h > length - p && length - x > r)
-                        {
-                            isEnd = true; x = length - p;
-                        }
-                        else
-                        {
-                            // With length 3000: (2940%250)/2=95, which is below h/2 (125), so the
-                            // first step is 220. If the leftover exceeds r, half a pitch is also
-                            // added.
-                            if (m_IsSymmetry && co == 1) { float s = (length - 2 * p) % h / 2; if (s == 0) s = h; else if (s > r || s < h / 2) s += h / 2; x += s; }
-                            else { x += h; }
-                        }                         // 成り行きで入る
                     }
 
                     // The 0 and length ends bracket the stirrup positions, so the first and last
@@ -617,40 +542,17 @@
                     float bt = baseBarInfo[1];       // 上線の高さ
                     float bb = baseBarInfo[2];       // 下線の高さ
 
-                    float x = p;      // x:距離　距離に従いベース筋を作図する
-                    bool isEnd = false;             // 終端フラグ
-                    int co = 0;
-
                     // The offset of stirrup radius plus base-bar radius keeps the circles beside
                     // the stirrups. It applies only when stirrups exist.
                     float xOffset = 0;
                     if (stirrupInfo[0] != 0) xOffset = stirrupInfo[0] + baseBarInfo[0];
-                    x += xOffset;
-                    while (x - xOffset <= length - p)
-                    {
-                        co++;
-                        {
-                            for (int j = 3; j < baseBarInfo.Length; j++)
-                            {
-                                PointF cpt = new PointF(basePoint.X + x, basePoint.Y + baseBarInfo[j]);
-                                m_Drawing.AddCircle(layer, valType, color, cpt, br);
-                            }
-                        }
-                        if (isEnd) { break; }
-                        // The snap needs the second character of m_BaseBarType to be 'A', as in
-                        // the placed overload, but the limits here come from the constants.
-                        if (x - xOffset + h > length - p && length - x + xOffset > r && m_BaseBarType[1] == 'A')
-                        {
-                            isEnd = true;
-                            x = length- p + xOffset;
-                        }
-                        else
-                        {
-                            // This first-step rule matches the stirrup loop above, so each
-                            // base-bar column follows its stirrup.
-                            if (m_IsSymmetry && co == 1) { float s = (length - 2 * p) % h / 2; if (s == 0) s = h; else if (s > r || s < h / 2) s += h / 2; x += s; }
-                            else { x += h; }
-                        }                         // 成り行きで入る
+                    foreach (float x in GetSpacedBarPositions(length, p, h, r, xOffset, true))
+                    {
+                        for (int j = 3; j < baseBarInfo.Length; j++)
+                        {
+                            PointF cpt = new PointF(basePoint.X + x, basePoint.Y + baseBarInfo[j]);
+                            m_Drawing.AddCircle(layer, valType, color, cpt, br);
+                        }
                     }
                 }
             }
@@ -727,15 +629,11 @@
                 if (stirrupInfo[0] != 0)
                 {
                     float r = stirrupInfo[0];       // 半径
-                    float x = m_StartPosition;      // x:距離　距離に従いスターラップを作図する
-                    bool isEnd = false;             // 終端フラグ
-                    int co = 0;
 
                     // Stirrups use the same spacing and end rule as the front view, but with no
                     // segment test. They are drawn in plan as circles.
-                    while (x <= m_Length - m_StartPosition)
-                    {
-                        co++;
+                    foreach (float x in GetSpacedBarPositions(m_Length, m_StartPosition, m_Pitch, m_MaxRemain, 0, false))
+                    {
                         // Each position from index 3 on gives one circle. Its Y is subtracted from
                         // basePoint.Y, which places the circle below the base point.
                         for (int i = 3; i < stirrupInfo.Length; i++)
@@ -743,21 +641,6 @@
                             PointF cpt = new PointF(basePoint.X + x, basePoint.Y - stirrupInfo[i]);
                             m_Drawing.AddCircle(layer, valType, color, cpt, r);
                         }
-                        if (isEnd) { break; }
-                        // Snap when the next pitch overshoots and the remainder exceeds
-                        // m_MaxRemain. The snapped stirrup is drawn before the break.
-                        if (x + m_Pitch > m_Length - m_StartPosition && m_Length - x > m_MaxRemain)
-                        {
-                            isEnd = true;
-                            x = m_Length - m_StartPosition;
-                        }
-                        else
-                        {
-                            // This is the same symmetric first step as in the front view, so plan
-                            // and front stirrup positions match.
-                            if (m_IsSymmetry && co == 1) { float s = (m_Length - 2 * m_StartPosition) % m_Pitch / 2; if (s == 0) s = m_Pitch; else if (s > m_MaxRemain || s < m_Pitch / 2) s += m_Pitch / 2; x += s; }
-                            else { x += m_Pitch; }
-                        }      // 成り行きで入る
                     }
                 }
 
@@ -775,18 +658,13 @@
                     float r = baseBarInfo[0];       // 半径
                     float t = baseBarInfo[1];       // 上線の高さ
                     float b = baseBarInfo[2];       // 下線の高さ
-                    float x = m_StartPosition;      // x:距離　距離に従いベース筋を作図する
-                    bool isEnd = false;             // 終端フラグ
-                    int co = 0;
 
                     // The same offset as in the front view applies. The recorded positions include
                     // it, so the dimensions measure to the offset bars.
                     float xOffset = 0;
                     if (stirrupInfo[0] != 0) xOffset = stirrupInfo[0] + baseBarInfo[0];
-                    x += xOffset;
-                    while (x - xOffset <= m_Length - m_StartPosition)
-                    {
-                        co++;
+                    foreach (float x in GetSpacedBarPositions(m_Length, m_StartPosition, m_Pitch, m_MaxRemain, xOffset, true))
+                    {
                         // Positions are recorded including xOffset. For example, with a stirrup
                         // radius of 5 and a base-bar radius of 6, the first entry is
                         // m_StartPosition+11.
@@ -809,20 +687,6 @@
                         spt = new PointF(basePoint.X + x - r, basePoint.Y - b);
                         ept = new PointF(basePoint.X + x + r, basePoint.Y - b);
                         m_Drawing.AddLine(layer, valType, color, spt, ept);
-
-                        if (isEnd) { break; }
-                        // The end snap again depends on m_BaseBarType[1] being 'A'. Otherwise the
-                        // last bar is the last full pitch within the limit.
-                        if (x - xOffset + m_Pitch > m_Length - m_StartPosition && m_Length - x + xOffset > m_MaxRemain && m_BaseBarType[1] == 'A')
-                        {
-                            isEnd = true;
-                            x = m_Length - m_StartPosition + xOffset;
-                        }
-                        else
-                        {
-                            if (m_IsSymmetry && co == 1) { float s = (m_Length - 2 * m_StartPosition) % m_Pitch / 2; if (s == 0) s = m_Pitch; else if (s > m_MaxRemain || s < m_Pitch / 2) s += m_Pitch / 2; x += s; }
-                            else { x += m_Pitch; }
-                        }                         // 成り行きで入る
                     }
                     // Closing the chain at m_Length gives the right end distance as the last
                     // interval.
@@ -865,5 +729,60 @@
                 throw new ApplicationException(ex.Message + "(" + m_ClassName + ".DrawTopView)");
             }
         }
+
+        /// <summary>
+        /// スターラップまたはベース筋の配筋位置を取得する
+        /// </summary>
+        /// <param name="length">長さ</param>
+        /// <param name="start">始端位置</param>
+        /// <param name="pitch">ピッチ</param>
+        /// <param name="maxRemain">最大残長</param>
+        /// <param name="offset">配筋位置に加えるずれ量</param>
+        /// <param name="isBaseBar">true:ベース筋、false:スターラップ</param>
+        /// <returns>左端からの距離のリスト</returns>
+        private List<float> GetSpacedBarPositions(float length, float start, float pitch, float maxRemain, float offset, bool isBaseBar)
+        {
+            List<float> positions = new List<float>();
+            float end = length - start;     // 終端位置
+            float x = start + offset;       // x:距離
+
+            // Worked example, without symmetry: length 3000, start 30, pitch 250, maxRemain 200.
+            // x runs 30, 280, … 2780. The next step would reach 3030, past 2970, and
+            // 3000-2780=220>200, so 2970 closes the list. With length 2900 the list ends at 2780,
+            // because the remainder of 120 is at most 200.
+            while (x - offset <= end)
+            {
+                positions.Add(x);
+
+                if (x - offset + pitch > end)
+                {
+                    // A symmetric layout needs the far-end bar whatever the remainder is, unless
+                    // the last bar already stands there. The 0.5 absorbs float rounding.
+                    bool needsEnd = length - x + offset > maxRemain;
+                    if (m_IsSymmetry && end - (x - offset) > 0.5f) needsEnd = true;
+
+                    // Base bars get a far-end bar only when the second character of m_BaseBarType
+                    // is 'A'. A value shorter than two characters throws here.
+                    if (needsEnd && (!isBaseBar || m_BaseBarType[1] == 'A'))
+                    {
+                        positions.Add(end + offset);
+                        break;
+                    }
+                }
+
+                // On the first step only, symmetric mode uses half of leftover plus pitch. For
+                // example, (3000-60)%250=190 gives 220, so x goes from 30 to 250, and the last
+                // interval before 2970 is 220 again. A zero leftover steps a full pitch.
+                float step = pitch;
+                if (m_IsSymmetry && positions.Count == 1)
+                {
+                    float rest = (length - 2 * start) % pitch;
+                    if (rest != 0) step = (rest + pitch) / 2;
+                }
+                x += step;
+            }
+
+            return positions;
+        }
     }
 }
